In the advanced math window, a calculated result in the history list cannot be copied with the keyboard, so users have to retype numbers into a spreadsheet or report. Pressing Ctrl+C with a history row selected should put its expression and, if present, its result on the clipboard, separated by a tab. If the clipboard is unavailable, the window should show an error message.

The constructor gives textBox_UserEquation its own KeyDown handler and adds the box to panel_EntryForm, but it sets up no keyboard handling for listView_history. A WinForms ListView does not copy its rows by itself, so Ctrl+C in the history does nothing useful unless the form supplies that behaviour. The result is the part people most want elsewhere, and it is the tedious part to retype. The same few lines of the constructor are the natural place to hook the key for the list, in the same delegate style.

I attach the handler to the list rather than catching the shortcut for the whole form. A form-wide Ctrl+C would also fire while the user is in the equation box, where copying selected text should keep its ordinary meaning. With the handler on listView_history it only runs when the list has focus. Comparing KeyData with exactly Control plus C also keeps Ctrl+Shift+C and a plain C out of it, so other keys behave in the list as they do now.

For the format I choose the expression, a tab, then the result, because a spreadsheet splits that into two cells on paste. Take a selected row with expression "A - B" and result "0.25": today Ctrl+C leaves the clipboard as it was, and with the handler it holds "A - B", a tab and "0.25". A row that has only the expression "A-B" has a single subitem, so it copies as "A-B" with no trailing tab. That is why the second column is read only after checking the subitem count.

There are a few edges. With nothing selected the handler returns before touching the clipboard. Clipboard.SetText throws on an empty string, so a row whose text comes out empty is skipped. Another process can hold the clipboard open, in which case SetText raises an ExternalException. Letting that escape from a key handler would be out of proportion to a failed copy, so I catch that one type and report it through ErrorMessage, which the window already has for telling the user things. A successful copy leaves ErrorMessage alone, so a message about a calculation is not wiped out by copying a row. Setting SuppressKeyPress marks the key as handled and also keeps the control character from reaching the list's type-to-search.

Nothing public changes, and callers that construct the window with a parent or with null are unaffected, since the constructor only gains a subscription. A test should pin down the two row shapes, with and without a result, and check that an empty selection leaves the clipboard untouched. It needs an STA thread, because the clipboard requires one, and it should send the key to the list itself. The busy-clipboard path is harder to provoke reliably and is probably best checked by hand.

@@ -38,6 +38,9 @@
             textBox_UserEquation.WatermarkColor = Color.LightGray;
             textBox_UserEquation.KeyDown += new KeyEventHandler(textBox_UserEquation_KeyDown);
             panel_EntryForm.Controls.Add(textBox_UserEquation);
+
+            // A ListView does not copy its rows by itself, so Ctrl+C is handled here.
+            listView_history.KeyDown += new KeyEventHandler(listView_history_KeyDown);
             
             // Clears the designer's placeholder "Error Messages" text and hides the label from the
             // start.
@@ -450,6 +453,41 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected history row to the clipboard on Ctrl+C. The expression and the
+        /// result are separated by a tab, so they paste into two spreadsheet cells.
+        /// </summary>
+        private void listView_history_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || listView_history.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem row = listView_history.SelectedItems[0];
+            string rowText = row.SubItems[0].Text;
+            // Rows added without a result only have the first column.
+            if (row.SubItems.Count > 1)
+            {
+                rowText += "\t" + row.SubItems[1].Text;
+            }
+
+            // The clipboard does not accept an empty string.
+            if (!String.IsNullOrEmpty(rowText))
+            {
+                try
+                {
+                    Clipboard.SetText(rowText);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process is holding the clipboard open.
+                    ErrorMessage = "The history entry could not be copied to the clipboard.";
+                }
+            }
+            e.SuppressKeyPress = true; // Also marks the key as handled.
+        }
+
         private void SetTextInFormulaBox(string newText)
         {
             textBox_UserEquation.Focus();
